The notification panel gives no trace of what it is doing. When a message fails to appear, shows up blank, or replaces another message the user has not dismissed yet, nothing in the application output shows which message id was requested, what title it had, or whether the HTML was empty. The same goes for designer outlets that failed to connect at load time and for how the user closed the panel, including the state of the do-not-display-again checkbox. The panel should write diagnostic lines for these events so problems can be traced from the output. What the panel shows and how it behaves must not change.

The panel does four things. `ShowHTMLMessage` stores the id, sets the title label, enables or disables the checkbox, and passes the HTML to `webView.LoadHtmlString`. `AwakeFromNib` installs the navigation delegate and the close handler. `CmdClose_Activated` calls `OrderOut(this)`. `ReleaseDesignerOutlets` disposes the outlets. None of these writes anything anywhere. If a notification never shows, or shows an empty page, the output gives no clue whether `ShowHTMLMessage` was called at all, with which id, or with what content.

Some failure cases come straight from these lines. An empty or null `msg` goes to `LoadHtmlString` unchecked, and the user gets a blank panel. A second call while the panel is still up overwrites `MsgID` and the page, so the first message is lost without a trace. If `webView` or `cmdClose` is not connected in the nib, `AwakeFromNib` throws a null reference on `webView.NavigationDelegate` or on `cmdClose.Activated`. That exception does not say which outlet is missing. And when the user closes the panel, nothing records which message was dismissed or whether the do-not-display-again box was ticked. That checkbox is the piece of state callers will probably care about.

I want a single private helper that writes one prefixed, time-stamped line to the console. `Console.WriteLine` comes from `System`, which the file already imports, so nothing new is needed. I considered NSLog-style output through Foundation, but the file calls nothing like that today, and a plain console line shows up in the app output either way. The helper is static and takes a finished string. Each call site builds its text with `string.Format`, which keeps the format close to the data it describes. I name it `LogDiagnostic` rather than `Log` so it cannot be confused with anything inherited from `NSPanel`.

In `ShowHTMLMessage` I first check `IsVisible` before `MsgID` is overwritten. If the panel is still showing, I log that message `MsgID` is being replaced by `ID`. I log this whether or not the ids differ. The string-id overload always forwards `0`, so two string-identified messages in a row would both carry id 0, and a check on differing ids would hide exactly the case I want to see. After the title and checkbox are set, I log the id, the title, the HTML length (0 when `msg` is null), and the yes/no flag. If the HTML is null or empty, I log a separate warning before the load. The load itself still happens unchanged, so behaviour stays the same.

For example, `ShowHTMLMessage(7, "Update", "<p>hi</p>", true)` on a hidden panel prints nothing today. Afterwards it prints one line with the time of day followed by `showing message 7 "Update" (9 characters of HTML, yes/no prompt: True)`. The same call made while message 3 is still on screen first prints `panel is still showing message 3; replacing it with message 7`. A call with an empty `msg` adds `message 7 has no HTML content; the panel will be blank`.

In `AwakeFromNib`, right after `base.AwakeFromNib()`, I check the four outlets. If any is null, I log which ones are connected and which are missing. Then the code goes on exactly as before. It still throws if `webView` or `cmdClose` is missing, but the output now says why. I deliberately do not turn this into an early return. That would be a guard that changes behaviour, leaving a half-wired panel that fails later and less clearly. Once the delegate and handler are installed, I log that too. That confirms the navigation delegate the header comment depends on is in place.

In `CmdClose_Activated` I log the message id being closed and the checkbox state, before calling `OrderOut`. `chkDoNotDisplayAgain` is an `NSButtonCell` whose `State` can be read directly. After `ReleaseDesignerOutlets` has run, though, the outlet is null, so I print "unknown" in that case rather than dereference it. A log line must never be the thing that throws. `ReleaseDesignerOutlets` itself gets one line at its start. Its doc comment says a second call skips the already-released outlets, so a repeated release line in the output points to that case.

The header comment describes the panel's behaviour in prose. It would become incomplete, so I add a sentence saying that each of these steps writes a diagnostic line to the console. No other comment becomes false. The inline comment in `ShowHTMLMessage` about bringing the panel to the front after loading still holds, because the delegate wiring is untouched.

Nothing public changes. `MsgID`, both `ShowHTMLMessage` signatures, and the registered name stay as they are. The string-id overload still forwards to the int version and gets the same behaviour. The only new effect a caller can observe is console output. Order matters in one place: the "replacing" line must be computed before `MsgID = ID`, otherwise it would report the new id twice.

A test should pin down a few things. A call with a non-empty message logs the id, title, length and prompt flag. A second call while the panel is visible logs the id being replaced. An empty or null `msg` logs the blank-content warning, and a null `msg` reports zero characters without throwing inside the logging. Closing after the outlets are released logs "unknown" for the checkbox instead of failing. The displayed title, the enabled state of the checkbox, and the loaded HTML must be identical to today for the same inputs.

@@ -4,7 +4,8 @@
  * into the web view. AwakeFromNib must run first, because it installs the MyWebViewRenderer
  * navigation delegate. That delegate brings the panel to the front on each navigation decision and
  * when loading finishes, and hands any address containing "http" to the system instead of loading
- * it in the panel. The close button only hides the panel.
+ * it in the panel. The close button only hides the panel. Showing, wiring, closing and releasing
+ * each write a diagnostic line to the console so problems with a message can be traced.
  */
 using System;
 using Foundation;
@@ -35,9 +36,17 @@
 
         public void ShowHTMLMessage(int ID, string title, string msg, bool yesnoPrompt)
         {
+            if (IsVisible)
+                LogDiagnostic(string.Format("panel is still showing message {0}; replacing it with message {1}", MsgID, ID));
+
             MsgID = ID;
             lblTitle.StringValue = title;
             chkDoNotDisplayAgain.Enabled = yesnoPrompt;
+
+            LogDiagnostic(string.Format("showing message {0} \"{1}\" ({2} characters of HTML, yes/no prompt: {3})",
+                ID, title, msg == null ? 0 : msg.Length, yesnoPrompt));
+            if (string.IsNullOrEmpty(msg))
+                LogDiagnostic(string.Format("message {0} has no HTML content; the panel will be blank", ID));
 
             //the panel is brought to the front once the page has loaded
             webView.LoadHtmlString(msg, null);
@@ -47,13 +56,34 @@
         {
             base.AwakeFromNib();
 
+            if (webView == null || cmdClose == null || lblTitle == null || chkDoNotDisplayAgain == null)
+            {
+                LogDiagnostic(string.Format("outlets not fully connected: webView {0}, cmdClose {1}, lblTitle {2}, chkDoNotDisplayAgain {3}",
+                    webView != null ? "connected" : "missing",
+                    cmdClose != null ? "connected" : "missing",
+                    lblTitle != null ? "connected" : "missing",
+                    chkDoNotDisplayAgain != null ? "connected" : "missing"));
+            }
+
             webView.NavigationDelegate = new MyWebViewRenderer(this);
             cmdClose.Activated += CmdClose_Activated;
+            LogDiagnostic("navigation delegate and close handler installed");
         }
 
         private void CmdClose_Activated(object sender, EventArgs e)
         {
+            LogDiagnostic(string.Format("closing message {0}, do-not-display-again state: {1}",
+                MsgID, chkDoNotDisplayAgain == null ? "unknown" : chkDoNotDisplayAgain.State.ToString()));
             OrderOut(this);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this panel to the console, prefixed so it can be found in the
+        /// application output.
+        /// </summary>
+        static void LogDiagnostic(string message)
+        {
+            Console.WriteLine("[NotificationsUI] {0:HH:mm:ss.fff} {1}", DateTime.Now, message);
         }
 
         /// <summary>
@@ -62,6 +92,8 @@
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            LogDiagnostic("releasing designer outlets");
+
             if (chkDoNotDisplayAgain != null)
             {
                 chkDoNotDisplayAgain.Dispose();
